When a document is left out of classification online learning, or its class cannot be determined, nothing says why. The learning check returns a bare false for several different causes. An image doc node can lack a default class, the class lookups can return an empty string or null, and classifying to an unknown class name does nothing, all silently. Support staff need to see from standard .NET tracing which check decided the learning question and which class name or ID was missing. Return values must stay as they are, and nothing should be written unless tracing is configured.

The learning check is where the lack of diagnostics hurts most. UseForClassificationOnlineLearning has four places that return false and two that return true, and the caller gets only the boolean. Inactive learning, an empty extraction class, a class unknown to the project, a class without monitoring and an unchanged class all look the same from outside. Somebody wondering why a correction never reaches learning has to attach a debugger.

One of those exits even merges two causes. The condition `cscClass == null || !cscClass.MonitorClassificationEnabled()` covers both a name the project does not know and a class that is deliberately not monitored. The first probably points to a project mismatch, the second is configuration working as intended. To report them differently I have to split the condition into two checks. The order stays null first, then monitoring, so the boolean result cannot change.

The other silent spots are class lookups. The image doc node keeps its default class unset when get_ClassByName returns null. The name lookup returns string.Empty both for a missing classification result and for a class ID the project does not define. The class lookup returns null in those cases and also when the extraction class name is unknown. ClassifyTo simply returns when the name is not found, and its caller cannot tell that from success.

I considered giving callers a richer answer, such as a result type with a reason, or making ClassifyTo return a value or throw. Each of those alters public signatures or behaviour that callers probably rely on, for something that is only of interest while troubleshooting. Diagnostics on the side fit better, because the methods keep their contracts and the reason is available to whoever turns it on.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, needs only a using directive, and has its own name, CscXDocInfoExtensions, which an application can configure. Unlike the static Trace class, a TraceSource without a configured level stays off, so existing installations see no new output. TraceEvent calls are also compiled only when the TRACE symbol is defined, which is the usual default for project builds but is worth checking for this one.

Severity should separate ordinary outcomes from suspicious ones. Learning decisions, a missing classification result and an absent class name are normal, so they go out as Information. A name or ID that the project does not define is a Warning, because the document and the project disagree. Somebody listening only at Warning then gets the mismatches without one line per document. Three event ids, for decisions, lookups and classification, let a listener filter further.

Take a project with active learning, a document whose extraction class is "Invoice", the force flag off, and no class of that name in the project. Today the combined condition is true because cscClass is null, and the method returns false with no trace. With the new lines it still returns false, but a Warning says "Class 'Invoice' is not defined in the project: the document is not used for online learning."

Now let "Invoice" exist and be monitored, with "Letter" as the original classification class. Today CheckUseClassification returns true and so does the method. Afterwards it returns the same true, and the Information event reads "Use for classification online learning: True (the class changed from 'Letter' to 'Invoice')." If the original class were also "Invoice", the result would be False, with the reason that it is also the original classification class.

The first exit needs some care. When online learning is inactive, the present code returns before it touches the document at all. I keep that, so the reason for this case mentions only the project and the extraction class is read afterwards. Reading it earlier just to enrich the message could make a call fail that succeeds today. After that point I hold the extraction class in a local, so that the checks and the messages talk about the same value.

Elsewhere the messages use values the methods already work with. The accepted learning case reads OrgClassificationClass once more, which costs little next to the checks before it. The doc node case calls GetImageFilename(0) only when no class was found, so the message can say which image is affected. That call happens even with tracing off, but only on this rare path, and I consider it acceptable there.

An empty name deserves its own wording. The comment above the doc node assignment says that an empty name as well as an unknown one leaves the default class unset, and ClassifyTo can be handed an empty name too. Reporting "Class '' is not defined" as a warning would be misleading for a document that simply has no class yet. The helper for unknown names therefore writes an Information event for a null or empty name and keeps the warning for a real name.

For results without a usable class, the message carries the numeric ID from get_BestClassId(0). A result without any ranked class probably gives some reserved ID, and what that value is still has to be checked. If it turns out to be common, the warning may deserve a lower level. Printing the ID makes that easy to judge. The class lookup needs a local for the found object, so that it can be tested before it is returned; null is still returned when it is missing.

ClassifyTo gets a trace on both outcomes. An unknown name is reported together with the fact that the document is left unchanged, and a successful run says for which class the fields were initialized. The success event comes after InitializeXDocFieldsPreserve, so it never claims something that an exception prevented. The cast before it stays as it is, and the InvalidCastException described in its comment still reaches the caller.

Tests should attach a listener to the source and pin the level and the reason for each exit of the learning check, particularly that an unknown class and an unmonitored one give different events with the same false. They should also pin that the name lookup still returns an empty string and the class lookup null when they trace. One case should use an inactive project and assert that the document is never read. Another should leave the source unconfigured and assert that nothing is written.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Galtarix.Cascade.Image;
 using Galtarix.Cascade.ImageClassifier;
 using Galtarix.Cascade.Project;
@@ -14,6 +15,60 @@
     /// </summary>
     public static class CscXDocInfoExtensions
     {
+        // Event ids of the trace source, so that a listener can filter on them.
+        private const int LearningDecisionEvent = 1;
+        private const int ClassLookupEvent = 2;
+        private const int ClassifyEvent = 3;
+
+        /// <summary>
+        /// Writes nothing until a level is configured for this source name.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("CscXDocInfoExtensions");
+
+        /// <summary>
+        /// Traces the outcome of the online learning check and hands it back.
+        /// </summary>
+        private static bool TraceLearningDecision(bool useForLearning, string reason)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, LearningDecisionEvent,
+                "Use for classification online learning: {0} ({1}).", useForLearning, reason);
+            return useForLearning;
+        }
+
+        /// <summary>
+        /// Traces that no class was found by name. A missing name is normal, an unknown one is not.
+        /// </summary>
+        private static void TraceUnknownClassName(string className, string consequence)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, ClassLookupEvent,
+                    "No class name is given: {0}.", consequence);
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Warning, ClassLookupEvent,
+                "Class '{0}' is not defined in the project: {1}.", className, consequence);
+        }
+
+        /// <summary>
+        /// Traces that the best class of a classification result was not found by its ID.
+        /// </summary>
+        private static void TraceUnknownClassId(int classID, string consequence)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, ClassLookupEvent,
+                "Best class ID {0} is not defined in the project: {1}.", classID, consequence);
+        }
+
+        /// <summary>
+        /// Traces that a document has no classification result to take a class from.
+        /// </summary>
+        private static void TraceNoClassificationResult(string consequence)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, ClassLookupEvent,
+                "The document has no classification result: {0}.", consequence);
+        }
+
         /// <summary>
         /// Gets a value if this document can be used for the classification online learning or not.
         /// </summary>
@@ -26,30 +81,39 @@
             // The checks run from cheapest to most specific. An empty extraction class always
             // excludes the document, even when learning is forced.
             if (!cscProject.ClassificationOnlineLearning.IsActive())
-                return false;
-
-            if (string.IsNullOrEmpty(oXDocInfo.ExtractionClass))
-                return false;
+                return TraceLearningDecision(false, "online learning is not active in the project");
+
+            string extractionClass = oXDocInfo.ExtractionClass;
+
+            if (string.IsNullOrEmpty(extractionClass))
+                return TraceLearningDecision(false, "the document has no extraction class");
 
             // prodoc has been set to force online learning.
             if (oXDocInfo.ForceClassificationOnlineLearning)
             {
-                return true;
+                return TraceLearningDecision(true, "learning is forced for a document of class '" + extractionClass + "'");
             }
 
 
             // The class is looked up by name; an unknown class excludes the document.
-            CscClass cscClass = cscProject.get_ClassByName(oXDocInfo.ExtractionClass);
-
-            if (cscClass == null || !cscClass.MonitorClassificationEnabled())
-                return false;
+            CscClass cscClass = cscProject.get_ClassByName(extractionClass);
+
+            if (cscClass == null)
+            {
+                TraceUnknownClassName(extractionClass, "the document is not used for online learning");
+                return false;
+            }
+
+            if (!cscClass.MonitorClassificationEnabled())
+                return TraceLearningDecision(false, "classification is not monitored for class '" + extractionClass + "'");
 
             // When this line is reached the force flag is already false, so the result depends
             // only on whether the extraction class differs from the original classification class.
             if (!oXDocInfo.CheckUseClassification())
-                return false;
-
-            return true;
+                return TraceLearningDecision(false, "'" + extractionClass + "' is also the original classification class");
+
+            return TraceLearningDecision(true,
+                "the class changed from '" + oXDocInfo.OrgClassificationClass + "' to '" + extractionClass + "'");
         }
 
         /// <summary>
@@ -79,6 +143,9 @@
             // name leaves the default class unset.
             if (cscClass != null)
                 imageDocNode.DefClassID = cscClass.ClassID;
+            else
+                TraceUnknownClassName(xDocInfo.ExtractionClass,
+                    "the doc node of image '" + xDocInfo.GetImageFilename(0) + "' has no default class");
             return imageDocNode;
         }
         /// <summary>
@@ -145,13 +212,19 @@
             ICscResult clsResult = xDocInfo.ClassificationResult;
 
             if (clsResult == null)
+            {
+                TraceNoClassificationResult("the class name is empty");
                 return string.Empty;
+            }
 
             int classID = clsResult.get_BestClassId(0);
             ICscClass classObject = cscProject.get_ClassByID(classID);
 
             if (classObject == null)
+            {
+                TraceUnknownClassId(classID, "the class name is empty");
                 return string.Empty;
+            }
 
             return classObject.Name;
         }
@@ -167,15 +240,26 @@
             // Unlike the name variant, this looks the class up by name, so the result may still be
             // null when that class is not defined.
             if (xDocInfo.ExtractionClass.Length > 0)
-                return cscProject.get_ClassByName(xDocInfo.ExtractionClass);
+            {
+                ICscClass namedClass = cscProject.get_ClassByName(xDocInfo.ExtractionClass);
+                if (namedClass == null)
+                    TraceUnknownClassName(xDocInfo.ExtractionClass, "no class is returned");
+                return namedClass;
+            }
 
             ICscResult clsResult = xDocInfo.ClassificationResult;
 
             if (clsResult == null)
+            {
+                TraceNoClassificationResult("no class is returned");
                 return null;
+            }
 
             int classID = clsResult.get_BestClassId(0);
-            return cscProject.get_ClassByID(classID);
+            ICscClass bestClass = cscProject.get_ClassByID(classID);
+            if (bestClass == null)
+                TraceUnknownClassId(classID, "no class is returned");
+            return bestClass;
 
         }
 
@@ -191,6 +275,7 @@
             CscClass extractionClass = cscProject.get_ClassByName(extractionClassName);
             if (extractionClass == null)
             {
+                TraceUnknownClassName(extractionClassName, "the document is left unchanged");
                 return;
             }
 
@@ -198,6 +283,8 @@
             // The cast needs the XDocument to be the project CscXDocument, or it throws
             // InvalidCastException.
             extractionClass.InitializeXDocFieldsPreserve(xDocument);
+            traceSource.TraceEvent(TraceEventType.Information, ClassifyEvent,
+                "Document fields initialized for class '{0}'.", extractionClassName);
         }
     }
 }
